The magic wand outline is left open wherever the selected region reaches the edge of the image. A region touching the left side has no line there, and a region that fills the whole image gets no outline at all, so the user cannot tell it from an empty selection. The outline should be closed: where the region ends at the image border, that stretch of border should be drawn in the same style as the rest and stay on the image. Which pixels are selected, and the outline inside the image, must not change.

The outline is produced while the region grows. For each region pixel the loop looks at the left, right, upper and lower neighbour in turn, and a neighbour that is not close enough in colour makes the current pixel draw the edge between them. Everything therefore hangs on there being a neighbour to reject.

At the image border there is none. The left check opens with curPointF.X > 0, the right one with curPointF.X < width - 1, and the two vertical ones do the same with Y and height. When that half of the condition is false the whole block is skipped, including the drawing that follows a rejection. The comment on the left neighbour even says that the image border itself is never drawn, so the gap is known, but for a selection tool it is the wrong result.

The worst case is a generous tolerance. Take a 100 by 80 image at zoom 2 with no scroll, and a region that grows to cover all of it. No neighbour is ever rejected, so today not one segment is drawn, and the screen looks as if nothing is selected. With the change the frame appears: the left edge at x = 0, the top at y = 0, the right at 198 + 2 - 1 = 199 and the bottom at 158 + 2 - 1 = 159.

A smaller case shows the open shape. In an image 4 pixels wide and 3 high at zoom 10, let the region be columns 0 and 1. Today the only line is the vertical one at x = 20, from y = 0 to 30. Afterwards that line is still there, joined by the left edge at x = 0, the top at y = 0 from x = 0 to 20, and the bottom at y = 29 over the same span. The right side of the image stays bare, since the region does not reach column 3.

So each direction needs two cases instead of one combined condition. If the pixel sits in the border row or column for that direction, its outer edge is drawn without any test. Otherwise the visited check and the colour test run as they do now. X and Y stay within the image because only existing neighbours are pushed, so curPointF.X == 0 followed by else is the exact complement of curPointF.X > 0, and likewise for the other three. The same pixels join the region in the same order.

Simply dropping the bounds half of the condition and letting the missing neighbour count as rejected does not work. For X = 0 the index (curPointF.X - 1) + curPointF.Y * width names the last pixel of the previous row, and for the pixel (0, 0) it is -1. Drawing one rectangle around the image after the loop is no better, because a region usually touches only part of a side, and the outline has to follow that part.

The right and bottom edges need a little care. The last column starts at (width - 1) * cellSize before scrolling, so actX + cellSize is the first screen column past the image. If the view ends exactly where the image does, a line there is probably clipped and the user still sees nothing. I draw these two border edges one screen pixel further in, at actX + cellSize - 1 and actY + cellSize - 1. The left and top edges already fall on the image's first screen column and row, so they use actX and actY as they are. Edges between two pixels inside the image keep their position.

Corners and very thin images come out right because the four checks remain independent statements. A region of the single pixel (0, 0) gets its left and top edges as well as whatever its other two neighbours produce. In an image one pixel wide, X is both 0 and width - 1, so both vertical edges are drawn. The cost is at most one extra pair of lines per border pixel and side, which is small beside the fill itself.

The picture control calls DrawBoundary both for the current seed and for each stored point in its list. Both kinds of outline gain the border segments, which is what I want, since an open outline is just as misleading for a stored point. The signature stays as it is. The file's opening comment, the method summary and the comment on the left neighbour describe the old rule or leave the border out, so they have to state the new one.

A test should draw onto a bitmap and look at pixels along the border. It should pin down a uniform image that yields a full frame, with the right and bottom lines inside the image, and a region touching only the left side that leaves the right side clean. A region that stays away from every border should come out exactly as it does today.

@@ -4,7 +4,8 @@
  * region when its squared Lab distance from the seed colour is below the squared tolerance. The
  * region is therefore every pixel reachable from the seed through such pixels. Outline segments
  * are drawn while the region grows, on each cell edge where a region pixel meets an unvisited
- * pixel that fails the test.
+ * pixel that fails the test, and on each outer cell edge of a region pixel that lies on the image
+ * border. The outline is therefore closed even where the region runs up to the border.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,9 @@
         /// <summary>
         /// pos is an image pixel. A position outside the image, a missing image or missing Lab data
         /// draws nothing, and so does a seed for which (pos.Y / singleHeight)·width + pos.X is not
-        /// below TestDataDiv.Count.
+        /// below TestDataDiv.Count. Where the region reaches the image border, that stretch of the
+        /// border belongs to the outline, so a region covering the whole image is outlined by the
+        /// image's frame.
         /// </summary>
         public void DrawBoundary(Graphics g, Point pos,float threshould)
         {
@@ -135,8 +138,14 @@
                 // Left neighbour: it joins the region if close enough, otherwise the current
                 // pixel's left edge is drawn. A rejected pixel is not marked, so it is tested
                 // again from every other region pixel beside it, and the shared edge is drawn each
-                // time; the image border itself is never drawn.
-                if (curPointF.X > 0 && vis[(curPointF.X - 1) + curPointF.Y * width] != 1)
+                // time. Column 0 has no left neighbour: the region ends at the image border there,
+                // so the left edge is drawn without a test.
+                if (curPointF.X == 0)
+                {
+                    g.DrawLine(whitePen, actX, actY, actX, actY + cellSize);
+                    g.DrawLine(dashPen, actX, actY, actX, actY + cellSize);
+                }
+                else if (vis[(curPointF.X - 1) + curPointF.Y * width] != 1)
                 {
                     float energy = (LThreshold - labDataArray[3 * (curPointF.X - 1) + 0 * width * 3 + curPointF.Y * row_offset + 0])
                                     * (LThreshold - labDataArray[3 * (curPointF.X - 1) + 0 * width * 3 + curPointF.Y * row_offset + 0])
@@ -155,7 +164,15 @@
                     }
                 }
                 // Right neighbour with the same test; a failure draws the edge at actX + cellSize.
-                if (curPointF.X < width - 1 && vis[(curPointF.X + 1) + curPointF.Y * width] != 1)
+                // The last column always draws its right edge, one screen pixel further in, because
+                // actX + cellSize is there the first screen column past the image.
+                if (curPointF.X == width - 1)
+                {
+                    float borderX = actX + cellSize - 1;
+                    g.DrawLine(whitePen, borderX, actY, borderX, actY + cellSize);
+                    g.DrawLine(dashPen, borderX, actY, borderX, actY + cellSize);
+                }
+                else if (vis[(curPointF.X + 1) + curPointF.Y * width] != 1)
                 {
                     float energy = (LThreshold - labDataArray[3 * (curPointF.X + 1) + 0 * width * 3 + curPointF.Y * row_offset + 0])
                                     * (LThreshold - labDataArray[3 * (curPointF.X + 1) + 0 * width * 3 + curPointF.Y * row_offset + 0])
@@ -174,7 +191,13 @@
                     }
                 }
                 // Upper neighbour; a failure draws the top edge.
-                if (curPointF.Y > 0 && vis[curPointF.X + (curPointF.Y - 1) * width] != 1)
+                // Row 0 has no upper neighbour and always draws it.
+                if (curPointF.Y == 0)
+                {
+                    g.DrawLine(whitePen, actX, actY, actX + cellSize, actY);
+                    g.DrawLine(dashPen, actX, actY, actX + cellSize, actY);
+                }
+                else if (vis[curPointF.X + (curPointF.Y - 1) * width] != 1)
                 {
                     float energy = (LThreshold - labDataArray[3 * curPointF.X + 0 * width * 3 + (curPointF.Y - 1) * row_offset + 0])
                                     * (LThreshold - labDataArray[3 * curPointF.X + 0 * width * 3 + (curPointF.Y - 1) * row_offset + 0])
@@ -193,7 +216,15 @@
                     }
                 }
                 // Lower neighbour; a failure draws the bottom edge at actY + cellSize.
-                if (curPointF.Y < height - 1 && vis[curPointF.X + (curPointF.Y + 1) * width] != 1)
+                // The last row always draws its bottom edge, one screen pixel further in, for the
+                // same reason as the last column.
+                if (curPointF.Y == height - 1)
+                {
+                    float borderY = actY + cellSize - 1;
+                    g.DrawLine(whitePen, actX, borderY, actX + cellSize, borderY);
+                    g.DrawLine(dashPen, actX, borderY, actX + cellSize, borderY);
+                }
+                else if (vis[curPointF.X + (curPointF.Y + 1) * width] != 1)
                 {
                     float energy = (LThreshold - labDataArray[3 * curPointF.X + 0 * width * 3 + (curPointF.Y + 1) * row_offset + 0])
                                     * (LThreshold - labDataArray[3 * curPointF.X + 0 * width * 3 + (curPointF.Y + 1) * row_offset + 0])
